The speed-up tests leave gaps around how props are spent. Nothing checks that a single build prop shortens an upgrade without ending it, or that a build prop is refused on a research. Refusals on an upgrade are judged only after an accepted use has already gone through. When the last buff prop is used, only the server's stack is checked, because the client's count cannot be read once the server no longer holds the item. Please cover these cases on both client and server, and keep every existing check, so that wrongly spent props are caught.

The helper that reads the client's stack, Count, depends on the server still holding the item. It calls Items.Find for the player, takes dataBaseId from whatever comes back, and only then looks in the client's itemDic. ServerCount, right below it, treats a null result as 0, so an absent server stack is an expected state. For Count the same state is a null dereference.

That matters most for the buff prop. The test of the harvest buff sees "1" in buffProp_num, taps btn_use and waits for ServerCount("buff_harvest") to be 0. It never asks how many of the prop the client holds afterwards. If the server drops an emptied stack, which the null check in ServerCount suggests is possible, Count("buff_harvest") throws at exactly the moment I want the answer.

Making Count return 0 when the server has no stack looks like the easy way out, but it would be wrong here. A client still showing one prop would then read as 0, because the lookup gives up before it reaches itemDic. The check would pass for the very mistake it should find. The client's stack has to be identified while the server still has it, and read later without asking the server again.

So I split the helper in two. StackId returns the database id of the server's item and fails with a message naming the item if there is none. ClientCount takes that id and reads only the client's dictionary, with a missing entry as 0. Count becomes ClientCount of StackId, so its existing uses get the same number whenever the server has the stack; only the failure without one reads better.

With one buff prop held, the id taken before the tap gives ClientCount 1. After the tap, Count would throw under the present lines if the server's item is gone, while ClientCount with the saved id gives 0 if the client has emptied or removed its entry, and 1 if it has kept the prop. I wait for that 0 instead of asserting it at once, since the item push may arrive separately from the skill push.

The second gap is in the upgrade. The test named for two props types 2, sees 00:10:00 and expects level 2, so it only shows that enough speed-up ends the timer. A server that ended any timer on any matching prop would satisfy that test as well. The new case types 2 and then 1, so the displayed time has to follow the number down from 00:10:00 to 00:05:00, and then uses a single prop through the dialog.

After that single use the stack should go from 5 to 4 on both sides, with the level still 1 and serverState not 0. I compare against 0 because that is what the two-prop test expects of a finished upgrade; I do not want this case to depend on which nonzero state the running timer is in. A second prop then brings the building to level 2 and the stack to 3. I send that second one directly, because whether the dialog stays open after a partial speed-up is not something this case needs to settle.

The third gap concerns refusals. The existing test sends 267 for 1 and 261 for 6 against the upgrade, then one 261 that fits, and looks at the stacks only after the accepted use. The final 4 is good evidence, but it does not show the state between refusal and acceptance. I want to see 5 and 3 untouched before anything valid is sent against the timer.

To look at that moment I need a request that is accepted, is answered after the refusals, and does not touch the timer. The food_1000 prop, sent with a target of -1, suits this. WaitForEarlierAnswers notes its stack id and the number held, waits for the client to agree, sends one, and waits for the client's stack to be one lower. It relies on replies coming back in send order, which the refusal test already assumes with its comment that the fitting prop is answered after the others.

I watch the food prop's stack and not the amount of food. A research probably costs resources, and a late update for that cost could make a comparison of food before and after unreliable. The stack changes for one reason only. Waiting first for the client to match the server also covers the case where the items have not arrived yet: a missing stack reads as 0, which with one prop held would look like a completed use.

The research side gets the mirror of these refusals. The new case starts the food research, sends a build prop and then four research props against the research building, and expects 5 of 261 and 3 of 267 on both sides with the timer still running. One research prop then has to finish tech_food_1 at level 1 and leave 2. The three held follow from the existing research test, which ends at 2 after using one.

Two pieces of setup would otherwise be repeated. Opening the speed-up dialog and choosing its first row moves into OpenUpgradeSpeedUp, and the steps from registration to a running timer move into StartFoodResearch. The existing tests call them and keep their order of taps and waits, and all their assertions stay where they are, so the new cases begin from the same state as the old ones.

A few assumptions still need checking against the rest of the program. currentBuilding should have a dataBaseId as the command center does, and the server should accept it as the target of a research prop; both are probable, since the research timer is read from that object. The client may also keep techDic between games, so in the new research case I wait for the tech and for the player's own stack of 267 to reach 2 together. The stack id belongs to the current player, which keeps an older entry from satisfying the wait alone.

What these tests should pin down, then, is that a prop is spent exactly when it takes effect. A refusal leaves both stacks and the timer alone, a partial speed-up costs one prop and leaves the upgrade running, and the last prop disappears from the client too. The comment at the top of the file describes Count and the locking, so it has to describe the split helpers and the food prop wait as well.

@@ -1,8 +1,10 @@
 /*
  * Exercises prop and buff use through the UI: speeding up a command center upgrade or a food
- * research, and starting the city buff, then checks item stacks on client and server. Count finds
- * the server item's database id and reads the client's stack under that key, while ServerCount
- * reads the server's stack; both take Players.sync. StartCityCenterUpgrade registers, waits for
+ * research, and starting the city buff, then checks item stacks on client and server. StackId finds
+ * the server item's database id and ClientCount reads the client's stack under that key; Count does
+ * both, while ServerCount reads the server's stack. StackId and ServerCount take Players.sync.
+ * WaitForEarlierAnswers spends a food prop to show that the requests sent before it have been
+ * answered. StartCityCenterUpgrade registers, waits for
  * the city map and for 5 of prop 261, then starts the level-up and waits for serverState 1. Some
  * tests send use-item requests directly with ViewGeneraUseLogic.SendUseItemMessage and rely on
  * replies coming back in send order, so waiting on the last, accepted request's effect shows the
@@ -46,18 +48,31 @@
             return null;
         }
 
+        // the database id of the stack that the server holds for this player; a test that uses up a
+        // stack takes the id first, as the server may not have the stack afterwards
+        static long StackId(string itemId)
+        {
+            lock (Players.sync)
+            {
+                ItemState item = Items.Find(Players.FindPlayer(ANetModulesDataAtlas.userInfo.joyId), itemId);
+                Assert.True(item != null, "the server holds no " + itemId);
+                return item.dataBaseId;
+            }
+        }
+
+        // the client's stack under a database id
+        static long ClientCount(long stackId)
+        {
+            GameItem item;
+            // A missing client stack reads as 0, so waits on a count keep polling until the stack
+            // arrives.
+            return ANetModulesDataAtlas.userInfo.itemDic.TryGetValue(stackId, out item) ? item.count : 0;
+        }
+
         // the client's stack of the item that the server holds for this player (the client keeps earlier games' stacks too)
         static long Count(string itemId)
         {
-            long dataBaseId;
-            lock (Players.sync)
-            {
-                dataBaseId = Items.Find(Players.FindPlayer(ANetModulesDataAtlas.userInfo.joyId), itemId).dataBaseId;
-            }
-            GameItem item;
-            // A missing client stack reads as 0, so waits on Count keep polling until the stack
-            // arrives.
-            return ANetModulesDataAtlas.userInfo.itemDic.TryGetValue(dataBaseId, out item) ? item.count : 0;
+            return ClientCount(StackId(itemId));
         }
 
         static long ServerCount(string itemId)
@@ -91,32 +106,16 @@
             Assert.True(TestGame.RunUntil(() => CityCenter().serverState == 1, 5f));
         }
 
-        [Fact]
-        public void TwoSpeedUpPropsEndAnUpgradeOfTenMinutes()
-        {
-            StartCityCenterUpgrade();
+        // the speed-up dialog of the running upgrade, with its first prop selected
+        static void OpenUpgradeSpeedUp()
+        {
             TapCityCenterModule("btn_accProps");
             Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("AcceWithPropsDialog") && TestGame.Find("btn_selected") != null, 5f));
             // The 0 prefix selects the first prop row.
             Program.Tap("0/btn_selected");
-            Assert.Equal("5", TestGame.Find("num").GetComponent<Text>().text);
-            Program.TypeText("training_num 2");
-            // Typing 2 into training_num shows 00:10:00 of speed-up, matching the ten-minute
-            // upgrade the two props end.
-            Assert.Equal("00:10:00", TestGame.Find("accelerationTime").GetComponent<Text>().text);
-
-            Program.Tap("btn_use");
-            // The upgrade ends at level 2 with serverState back to 0, and 5 held minus 2 used
-            // leaves 3 on both sides.
-            Assert.True(TestGame.RunUntil(() => CityCenter().level == 2, 5f));
-            Assert.Equal(0, CityCenter().serverState);
-            Assert.Equal(3, Count("261"));
-            Assert.Equal(3, ServerCount("261"));
-            Assert.True(TestGame.RunUntil(() => !AUIManager.IsDialogOpen("AcceWithPropsDialog"), 5f));
-        }
-
-        [Fact]
-        public void AResearchPropEndsAResearchFromTheResearchSpeedUpView()
+        }
+
+        static void StartFoodResearch()
         {
             TestGame.RegisterAndLogIn("speedup");
             Program.Tap("btn_research");
@@ -127,6 +126,70 @@
             Program.Tap("btn_study");
             // A timer on the current building shows the research has started.
             Assert.True(TestGame.RunUntil(() => ANetModulesDataAtlas.currentBuilding.timersSize > 0, 5f));
+        }
+
+        // uses a food prop, which touches no timer: once it is spent, the requests sent before it are answered
+        static void WaitForEarlierAnswers()
+        {
+            long foodStack = StackId("food_1000");
+            long held = ServerCount("food_1000");
+            // The client's stack must have arrived first, as a missing one reads as 0.
+            Assert.True(TestGame.RunUntil(() => ClientCount(foodStack) == held, 5f));
+            ViewGeneraUseLogic.SendUseItemMessage("food_1000", 1, 0, -1);
+            Assert.True(TestGame.RunUntil(() => ClientCount(foodStack) == held - 1, 5f));
+        }
+
+        [Fact]
+        public void TwoSpeedUpPropsEndAnUpgradeOfTenMinutes()
+        {
+            StartCityCenterUpgrade();
+            OpenUpgradeSpeedUp();
+            Assert.Equal("5", TestGame.Find("num").GetComponent<Text>().text);
+            Program.TypeText("training_num 2");
+            // Typing 2 into training_num shows 00:10:00 of speed-up, matching the ten-minute
+            // upgrade the two props end.
+            Assert.Equal("00:10:00", TestGame.Find("accelerationTime").GetComponent<Text>().text);
+
+            Program.Tap("btn_use");
+            // The upgrade ends at level 2 with serverState back to 0, and 5 held minus 2 used
+            // leaves 3 on both sides.
+            Assert.True(TestGame.RunUntil(() => CityCenter().level == 2, 5f));
+            Assert.Equal(0, CityCenter().serverState);
+            Assert.Equal(3, Count("261"));
+            Assert.Equal(3, ServerCount("261"));
+            Assert.True(TestGame.RunUntil(() => !AUIManager.IsDialogOpen("AcceWithPropsDialog"), 5f));
+        }
+
+        [Fact]
+        public void PropsUsedOneAfterAnotherEndTheUpgradeOnlyWithTheSecond()
+        {
+            StartCityCenterUpgrade();
+            long building = CityCenter().dataBaseId;
+            OpenUpgradeSpeedUp();
+            // the time follows the number down as well as up
+            Program.TypeText("training_num 2");
+            Assert.Equal("00:10:00", TestGame.Find("accelerationTime").GetComponent<Text>().text);
+            Program.TypeText("training_num 1");
+            Assert.Equal("00:05:00", TestGame.Find("accelerationTime").GetComponent<Text>().text);
+
+            Program.Tap("btn_use");
+            // One prop is spent and the upgrade still runs.
+            Assert.True(TestGame.RunUntil(() => Count("261") == 4, 5f));
+            Assert.Equal(4, ServerCount("261"));
+            Assert.Equal(1, CityCenter().level);
+            Assert.NotEqual(0, CityCenter().serverState);
+
+            // the second prop covers what is left
+            ViewGeneraUseLogic.SendUseItemMessage("261", 1, 0, building);
+            Assert.True(TestGame.RunUntil(() => CityCenter().level == 2 && Count("261") == 3, 5f));
+            Assert.Equal(0, CityCenter().serverState);
+            Assert.Equal(3, ServerCount("261"));
+        }
+
+        [Fact]
+        public void AResearchPropEndsAResearchFromTheResearchSpeedUpView()
+        {
+            StartFoodResearch();
             Program.Tap("tech_food_1/TechTreeVertex/cell_btn");
             Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("researchTechLevelUp"), 5f));
             Program.Tap("btn_accelerate");
@@ -147,6 +210,28 @@
         }
 
         [Fact]
+        public void ABuildPropOrMoreResearchPropsThanAreHeldAreRefusedOnAResearch()
+        {
+            StartFoodResearch();
+            long building = ANetModulesDataAtlas.currentBuilding.dataBaseId;
+            ViewGeneraUseLogic.SendUseItemMessage("261", 1, 0, building);
+            ViewGeneraUseLogic.SendUseItemMessage("267", 4, 0, building);
+            WaitForEarlierAnswers();
+            // Nothing is spent and the research still runs.
+            Assert.Equal(5, Count("261"));
+            Assert.Equal(5, ServerCount("261"));
+            Assert.Equal(3, Count("267"));
+            Assert.Equal(3, ServerCount("267"));
+            Assert.True(ANetModulesDataAtlas.currentBuilding.timersSize > 0);
+
+            // one research prop fits and ends it
+            ViewGeneraUseLogic.SendUseItemMessage("267", 1, 0, building);
+            Assert.True(TestGame.RunUntil(() => ANetModulesDataAtlas.techDic.ContainsKey("tech_food_1") && Count("267") == 2, 5f));
+            Assert.Equal(1, ANetModulesDataAtlas.techDic["tech_food_1"]);
+            Assert.Equal(2, ServerCount("267"));
+        }
+
+        [Fact]
         public void APropThatDoesNotFitTheTimerOrIsNotHeldIsRefused()
         {
             StartCityCenterUpgrade();
@@ -154,6 +239,11 @@
             // a research prop on an upgrade, and more build props than are held: both refused, nothing spent
             ViewGeneraUseLogic.SendUseItemMessage("267", 1, 0, building);
             ViewGeneraUseLogic.SendUseItemMessage("261", 6, 0, building);
+            WaitForEarlierAnswers();
+            Assert.Equal(5, Count("261"));
+            Assert.Equal(5, ServerCount("261"));
+            Assert.Equal(3, Count("267"));
+            Assert.Equal(1, CityCenter().level);
             // then one that fits: it is answered after them
             ViewGeneraUseLogic.SendUseItemMessage("261", 1, 0, building);
             // Only the one-prop request is spent: 261 goes 5 to 4 while 267 stays at 3.
@@ -196,6 +286,9 @@
                 Players.FindPlayer(ANetModulesDataAtlas.userInfo.joyId).roleSkills["heroSkill_city_2"] = 1;
             }
             OpenBuffProps();
+            // The stack's id is taken while the server still holds the prop.
+            long buffStack = StackId("buff_harvest");
+            Assert.Equal(1, ClientCount(buffStack));
             // One buff prop is held.
             Assert.Equal("1", TestGame.Find("buffProp_num").GetComponent<Text>().text);
 
@@ -205,6 +298,8 @@
                 && AboutTenMinutes(TestGame.Find("panel_slider").transform.Find("buff_time").GetComponent<Text>().text), 5f));
             // The buff view's time panel shows the same time.
             Assert.True(AboutTenMinutes(TestGame.Find("panel_time").transform.Find("buff_time").GetComponent<Text>().text));
+            // The last prop is gone from the client too.
+            Assert.True(TestGame.RunUntil(() => ClientCount(buffStack) == 0, 5f));
         }
 
         [Fact]
